Packing a project blocks until the Studio command-line tool exits, however long that takes. If the tool hangs, for example on a dialog nobody can see or a feed that never answers, the calling program hangs with it, and an unattended build has to be killed from outside.

Let the code that uses the wrapper set a limit on how long packing may take. When the limit passes, the tool should be stopped and the call should fail with a time-out error. Limits that make no sense should be rejected. Without a limit, packing must behave as it does now.

Once the tool's two output streams are being read, `PackProject` calls `process.WaitForExit()` with no argument and then returns `process.ExitCode`. That wait has no upper bound. As long as the tool exits this is fine, but a tool that stalls never lets control reach the return, and the caller has no way to say how long is too long. A headless run is where this hurts most, because nobody is there to see that the child is stuck.

The limit has to live somewhere. The class implements `IStudioCliWrapper`, and `PackProject` takes three strings. Adding a fourth parameter, even an optional one, would mean the method no longer matches the interface member, so the interface and probably any test double would have to change with it. A settable property on the class, `PackTimeout`, leaves the signature alone and starts at `Timeout.InfiniteTimeSpan`, so code that never touches it gets the unlimited wait. The cost is that code holding only the interface cannot set it; whoever constructs the wrapper has to, which seems the right place for such a policy.

For the wait itself I use the overload of `WaitForExit` that takes milliseconds and returns false when time runs out. It has one trap: with asynchronous reading, a true result from the timed overload means the process has exited, not that the last output lines have been delivered. The existing argumentless call therefore stays directly after it and drains both streams before the exit code is returned. Replacing it outright would occasionally lose the tail of the output, which is often where the pack error is printed.

Two inputs show the difference. With the property untouched, the value passed is -1, the platform's infinite wait; a tool that exits with code 1 after forty seconds gives 1 both today and afterwards. With `PackTimeout` set to ten minutes, the value is 600000. A tool that never exits blocks forever under the present code; with the limit, the timed wait returns false after ten minutes, the tool is stopped, and the caller gets a `TimeoutException` whose text includes 00:10:00. I prefer an exception to an invented exit code, since any number I picked could collide with one the tool really returns.

Stopping the tool can itself fail. If it exits by itself between the timed wait and `Kill`, `Kill` may throw `InvalidOperationException`; if it is already terminating or cannot be terminated, `Win32Exception`. Neither should hide the real news, so both are swallowed in the helper and the time-out is still reported. For the same reason the message says only that the tool did not finish in time, not that it was stopped. A tool that finishes at the very last moment is still reported as timed out, which I accept.

After `Kill` I wait again, but only up to five seconds. An argumentless wait there would also wait for the redirected streams to close, and a grandchild that inherited them could keep them open, bringing back the very hang this is meant to end. The price is that a few final lines may not be echoed after a time-out. `Kill` also ends only the tool itself, not processes it may have started.

The setter needs a range check because the value is cast to an int of milliseconds. Zero or half a millisecond would become 0 and time out at once, and anything above `int.MaxValue` milliseconds, a little under 25 days, does not fit. So it accepts the infinite value or anything from one millisecond to that maximum, and throws `ArgumentOutOfRangeException` otherwise. The opening comment, which says the call simply blocks, has to mention the limit as well.

Tests can pin the setter without any process: the default is infinite, one millisecond and `int.MaxValue` milliseconds are accepted, and zero, minus two milliseconds and thirty days are refused. The wait needs a stand-in executable in the base directory: one that sleeps past a short limit should give `TimeoutException` and be gone afterwards, and one that prints many lines and exits in time should have every line echoed and its own exit code returned.

@@ -2,12 +2,15 @@
  * Packs a project by running the Studio command-line tool found next to this program with a
  * publish command, and returns that tool's exit code. Arguments are quoted and escaped so paths
  * with spaces, quotes or trailing backslashes reach the tool intact. Both output streams are
- * echoed line by line to the console while the call blocks.
+ * echoed line by line to the console while the call blocks. The call blocks until the tool exits
+ * or, if PackTimeout is set, until that time has passed and the tool has been told to stop.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UiPath.CommandLine.Properties;
 
 namespace UiPath.CommandLine
@@ -15,6 +18,31 @@
     public class StudioCliWrapper : IStudioCliWrapper
     {
         private const string StudioCliExecutable = "UiPath.Studio.CommandLine.exe";
+
+        // How long a killed tool is given to go away before the time-out is reported.
+        private const int StopGraceMilliseconds = 5000;
+
+        private TimeSpan _packTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time PackProject waits for the tool to exit; unlimited by default. When it
+        /// runs out, the tool is killed and PackProject throws a TimeoutException.
+        /// </summary>
+        public TimeSpan PackTimeout
+        {
+            get { return _packTimeout; }
+            set
+            {
+                bool isUsable = value == Timeout.InfiniteTimeSpan
+                    || (value.TotalMilliseconds >= 1 && value.TotalMilliseconds <= int.MaxValue);
+                if (!isUsable)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _packTimeout = value;
+            }
+        }
 
         public int PackProject(string projectFilePath, string destinationFolder, string newVersion)
         {
@@ -70,6 +98,14 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
+                    if (!process.WaitForExit((int)_packTimeout.TotalMilliseconds))
+                    {
+                        StopProcess(process);
+                        throw new TimeoutException($"{StudioCliExecutable} did not finish within {_packTimeout}.");
+                    }
+
+                    // The timed wait can return before the last lines have been read; this call
+                    // waits until both streams are drained.
                     process.WaitForExit();
                     return process.ExitCode;
                 }
@@ -107,6 +143,23 @@
             OutputMessage(e.Data);
         }
 
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(StopGraceMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited on its own just before it was killed.
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or cannot be terminated; the time-out is reported anyway.
+            }
+        }
+
         private void OutputMessage(string message)
         {
             if (!string.IsNullOrEmpty(message))
